When address conversion receives a null address, it quietly returns a null entry, so a gap in a user's address list can be saved without a trace. Emit a warning when this happens, free of personal data, while leaving the conversion result as it is.

FromAddress checks its argument first and returns null when the address is null. The comment above it says this is deliberate: a null element in a user's address list becomes a null entry instead of an exception. The cost is silence. UserDatabaseEntry runs this method over user.Addresses and collects the results with ToList, so the null keeps its place in the list and nothing records that an address was missing. Any trouble probably shows up only later, when something reads that entry, far from the point where the null came in.

The null branch is the right place for a warning, because it is the one point where the condition is known for certain. Throwing would break the documented tolerance, and dropping the element would change the list the caller gets. The method is static and has no logger, and passing one in would alter the signature that the lambda in UserDatabaseEntry relies on. Trace.TraceWarning from System.Diagnostics needs neither, and goes to whichever trace listeners the application has set up. The build has to define TRACE for the call to be kept, which is probably the case but worth checking.

The message names only the class and the method. A null address has no Id to quote, so the warning cannot say which user is affected; a listener configured to write the call stack can at least show the path. I keep address fields out of the trace altogether, since they are personal data. For a list holding one valid address and one null, the result today is one filled entry and one null, with no output. With the warning in place the result is the same two elements, plus one warning for the second. A null list never reaches this method, because the caller uses a null-conditional Select, so it stays quiet.

A test should attach a trace listener, pass null, and expect a null result with exactly one warning. A second case with a real address should expect a filled entry and no warning. The method's documentation also has to mention the warning, since it is now something a caller can observe.

@@ -5,6 +5,7 @@
  * copies an IAddress into a new entry. UserDatabaseEntry calls both methods for each address in a
  * user's address list.
  */
+using System.Diagnostics;
 using Ralranor.App.Module.Ticketing.Contracts.User;
 using Ralranor.App.Module.Ticketing.TicketingService.Models.Account;
 using Ralranor.Api.Core.Contracts;
@@ -77,10 +78,22 @@
         /// address list becomes a null entry. Otherwise it copies each IAddress property into a new
         /// entry.
         /// </summary>
+        /// <remarks>
+        /// Each null address is reported as a trace warning, because the null entry itself keeps no
+        /// hint of where it came from. The warning never contains address fields, as those are
+        /// personal data.
+        /// </remarks>
         public static AddressDatabaseEntry FromAddress(IAddress address)
         {
             if (address == null)
             {
+                // There is no Id to report here. A listener that writes the call stack can show
+                // which conversion passed the null address.
+                Trace.TraceWarning(
+                    "{0}.{1}: received a null address, returning a null entry.",
+                    nameof(AddressDatabaseEntry),
+                    nameof(FromAddress));
+
                 return null;
             }
 
